Removing a custom field in the Custom Fields dialog after publishing has no effect on the post. If the user deletes a row, or clears its key, the field is simply left out of what is sent, and the server keeps it. If the user removes every visible field, nothing is sent at all, so the post keeps all of them. Removal should carry through: a field that was read from the post and is gone from the dialog, or has lost its key, should be deleted on the server. Hidden underscore fields must stay untouched.

Today the hook reads the post's custom_fields array into a BindingList of CustomField objects, skipping keys that start with "_", and shows the form over that list. After the form closes, it copies every row with a non-empty key into outCustomFields. It stamps those keys in RecentCustomFields and returns early if the copy is empty. Otherwise it saves the recent map, rebuilds the custom_fields member from outCustomFields and passes the edited param to MetaWeblogEditPost.

The flaw is in what a missing row means. A field the user deletes from the grid is simply absent from outCustomFields. A field whose key the user blanks out is dropped by the null-or-empty-key check. In neither case does anything about that field reach the server. WordPress's handling of custom_fields probably touches only the entries named in the array, so the field survives. The extreme case is written down in the comment above the early return: with no field left, nothing is sent and the post keeps its fields. Only the form lets a user manage fields here, so a removal that silently does nothing is a real gap.

The server already has a way to delete a field. In the custom_fields convention, an entry that carries an id but no key asks the server to delete the field with that id. The code already writes ids for fields read from the post, and fields typed into the form have none. So the hook can tell which rows came from the post. It needs to remember which ids it showed and send, for each one that did not come back, a struct holding only that id.

First I record the ids of the fields that are shown. In the read loop, when a field passes the underscore check and goes into customFields, I also add its Id to a new shownIds list if it has one. Hidden fields never enter that list, so a field like "_edit_lock" can never be picked for deletion. That matches the existing promise that underscore keys are never shown. I also extend that comment to say they are never removed.

Then, after outCustomFields is built, I work out the removed ids: every id in shownIds that no kept field still carries. I put this in a small internal static method next to the save and load methods, so a test can call it directly without opening a form. It collects the kept ids first, then walks shownIds in reading order and keeps each missing id once. Keeping the read order makes the output stable, and skipping repeats guards against a response that lists the same id twice. I avoid HashSet and use List.Contains so the code needs nothing beyond what the generic collections it already uses provide.

One alternative is to compare keys instead of ids. Keys are not unique in WordPress custom fields, and a user can delete one "mood" row and add another, so comparing keys would give the wrong answer. Another is to send the form's list back with some deleted flag. CustomField is a plain class shared with the form and the tests, and the form creates rows with only Key and Value. Adding state there would spread the change across files for no gain. An id diff done entirely inside the hook is smaller and leaves the form untouched.

A cleared key counts as a removal. The existing loop drops such rows, so their ids do not appear among the kept fields, and the diff reports them. That is what a user who blanked the key most likely means. The comment on that loop now says so.

The early return has to change. It becomes a return only when there is nothing to keep and nothing to remove. Whether an empty outCustomFields with pending deletions should still save the recent map is a separate question. The stamping loop does nothing in that case, and the old code never saved when no field was sent. So I keep saving behind a check that outCustomFields is not empty. That also keeps the "A cancelled send is swallowed" comment honest once I reword it to say the recent fields were saved only if some were sent.

The deletion structs go into the same array, after the kept fields, just before the closing data, array and value tags. Each one is a value wrapping a struct with a single id member. I escape the id with SecurityElement.Escape, the same way the existing id member is written. Ids come from the server and are normally numbers, but escaping keeps the markup safe whatever arrives. The existing comment that the member's inner XML holds one struct per field stays true, since each deletion is also one struct per field.

If the post had no custom_fields member at all, shownIds stays empty, so the removed list is empty and the new-member path runs exactly as before. If a response carries a custom_fields struct with no key member, cf.Key is null and the StartsWith call fails just as it does now. I leave that alone because this change is not about it.

Here is an example. A post has id 12 with key "mood" and value "happy", id 13 with key "_edit_lock", and id 14 with key "weather" and value "sun". The form shows mood and weather, and the user deletes the mood row. Today outCustomFields holds only weather, the array sent holds one struct with id 14, key weather and value sun, and mood stays on the post. With the change, shownIds is 12 and 14, the kept ids are 14, and the removed list is 12. The array holds the weather struct and then a struct with only id 12, so the server deletes mood, and _edit_lock is never mentioned.

If instead the user deletes both visible rows, today outCustomFields is empty and the hook returns without sending anything, so both fields remain. With the change, the removed list is 12 and 14. The recent map is not saved because no field is sent. The array holds two id-only structs, and both fields go while _edit_lock stays. If the user deletes nothing and adds no field, the removed list is empty and the behaviour is exactly as today.

The edit-and-re-add case also works. If the user deletes the mood row and types a new "mood" row, the new row has no Id. It is sent as a plain key and value and is added, while id 12 is deleted, so the post ends with one mood field holding the new value.

A test should cover the method that finds removed ids. It should check that an empty kept list returns every shown id, that a kept field with an empty Id is ignored, and that repeated shown ids come back once and in order. Through the form, a test can remove a row that carries an id and check that the struct with only that id appears in the param sent. It should also check that a post whose only shown field is removed now produces a send rather than an early return.

I also update the file's header comment and the CustomField summary. The summary describes when an id is filled, and both would otherwise leave out that a shown field which goes missing is sent back by its id alone to be deleted.

@@ -2,7 +2,9 @@
  * After a post is published, lets the user edit the post's custom fields and writes them back.
  * OnPostPublish fetches the post, reads its custom_fields array into a bound list and shows
  * CustomFieldsForm on it. It then rewrites the custom_fields member inside the same response
- * document and sends that param back. Keys sent are stamped in the static RecentCustomFields map.
+ * document and sends that param back. A shown field the user removes, or whose key is cleared,
+ * is sent by its id alone so the server deletes it. Keys sent are stamped in the static
+ * RecentCustomFields map.
  * Initialize loads that map from the plugin options under recent_custom_fields, and each send
  * saves it there.
  */
@@ -34,6 +36,10 @@
       XmlNode customFieldsNode = null;
 
       BindingList<CustomField> customFields = new BindingList<CustomField>();
+
+      // Ids of the fields shown in the form, so a field the user removes can be removed from the
+      // post as well.
+      List<string> shownIds = new List<string>();
 
       XmlDocument xmldoc = null;
       try
@@ -75,9 +81,13 @@
                   break;
               }
             }
-            // Keys starting with "_" are never shown in the form.
+            // Keys starting with "_" are never shown in the form, so they are never removed either.
             if (!cf.Key.StartsWith("_"))
+            {
               customFields.Add(cf);
+              if (!string.IsNullOrEmpty(cf.Id))
+                shownIds.Add(cf.Id);
+            }
           }
 
         }
@@ -93,12 +103,16 @@
       var outCustomFields = new List<CustomField>();
       for (int i = 0; i < customFields.Count; i++)
       {
-        // Rows with a null or empty key are dropped.
+        // Rows with a null or empty key are dropped. If they came from the post, their id is
+        // listed below as removed.
         if(customFields[i] == null || string.IsNullOrEmpty(customFields[i].Key))
           continue;
         outCustomFields.Add(customFields[i]);
       }
 
+      // Fields read from the post that were deleted from the form or lost their key.
+      List<string> removedIds = FindRemovedIds(shownIds, outCustomFields);
+
       foreach (var field in outCustomFields)
       {
         // For example, 634,000,000,000,000,000 ticks / 100,000,000,000,000 = 6,340. Reusing a key
@@ -106,11 +120,14 @@
         RecentCustomFields[field.Key] = (int)(DateTime.Now.Ticks / 100000000000000);
       }
 
-      // With no field left, nothing is saved or sent, so the post keeps its fields on the server.
-      if(outCustomFields.Count == 0)
+      // With no field left and none removed, nothing is saved or sent, so the post keeps its
+      // fields on the server.
+      if(outCustomFields.Count == 0 && removedIds.Count == 0)
         return;
 
-      SaveRecentCustomFieldsToProperties();
+      // The recent fields are saved only when some field is sent.
+      if(outCustomFields.Count > 0)
+        SaveRecentCustomFieldsToProperties();
 
       StringBuilder cfBuilder = new StringBuilder();
       // This becomes the member's inner XML: its name, then an array holding one struct per field.
@@ -124,6 +141,11 @@
         cfBuilder.AppendFormat("<member><name>key</name><value><string>{0}</string></value></member>", SecurityElement.Escape(field.Key));
         cfBuilder.AppendFormat("<member><name>value</name><value><string>{0}</string></value></member>", SecurityElement.Escape(field.Value));
         cfBuilder.Append("</struct></value>");
+      }
+      foreach (var id in removedIds)
+      {
+        // A struct holding only the id, with no key, asks the server to delete that field.
+        cfBuilder.AppendFormat("<value><struct><member><name>id</name><value><string>{0}</string></value></member></struct></value>", SecurityElement.Escape(id));
       }
       cfBuilder.Append("</data></array></value>");
       // If the post had no custom_fields member, a new one is appended to the response's top-level
@@ -135,7 +157,7 @@
       string outerXml = xmldoc.SelectSingleNode("//methodResponse/params/param").OuterXml;
       try
       {
-        // A cancelled send is swallowed. The recent fields were already saved.
+        // A cancelled send is swallowed. The recent fields, if any were sent, were already saved.
         XmlRpcHelper.MetaWeblogEditPost(blogContext, outerXml);
       } catch (OperationCanceledException)
       {
@@ -176,9 +198,31 @@
         recent.SetInt(value.Key, value.Value);
       }
     }
+
+    /// <summary>
+    /// Returns the ids in shownIds that no kept field carries any more, each once and in the order
+    /// they were read. These are the fields the user deleted from the form or whose key was cleared.
+    /// </summary>
+    internal static List<string> FindRemovedIds(List<string> shownIds, List<CustomField> keptFields)
+    {
+      var keptIds = new List<string>();
+      foreach (var field in keptFields)
+      {
+        if (!string.IsNullOrEmpty(field.Id))
+          keptIds.Add(field.Id);
+      }
+      var removedIds = new List<string>();
+      foreach (var id in shownIds)
+      {
+        if (!keptIds.Contains(id) && !removedIds.Contains(id))
+          removedIds.Add(id);
+      }
+      return removedIds;
+    }
   }
   /// <summary>
-  /// Id is filled only for fields read from the post.
+  /// Id is filled only for fields read from the post. A shown field with an id that is missing
+  /// from the form's list when it closes is sent back by its id alone, to be deleted.
   /// </summary>
   public class CustomField
   {
